The options statement is always written as a single line, however many options it carries, and some SPICE simulators limit input line length. Let callers ask for a maximum line length and get standard "+" continuation lines; without one, the output must stay exactly as today.

The generator builds one string, appends the integration-method text to it and hands the whole thing to a single AddSpiceLine call. Nothing bounds that string, so its length grows with every option that ends up in it. Simulators with a fixed input width may cut or reject such a line, and the caller has no way to prevent that, because the constructor takes only the option list and the method type.

I add an optional third constructor argument, maxLineLength, with zero meaning no limit. The netlist generator and the existing test build this class from a list and a method, so both keep compiling and keep their present text. A fixed limit for everybody would be simpler, but it would change netlists nobody asked to change, and the right width depends on the target simulator. I wrap the finished string rather than count lengths while it is being assembled, so the method text is covered by the same rule. Each piece goes through AddSpiceLine with the same ".OPTIONS" second argument instead of embedding line breaks in one call, since the base class probably expects one line per call; that is worth checking when the new test is written.

Take the assembled text ".OPTIONS ITL1=200 METHOD=GEAR MAXORD=2". Today it goes out as that one line, and with no limit it still does, because splitting at spaces and joining with spaces restores it. With a limit of 25, ".OPTIONS ITL1=200" is 17 characters and adding METHOD=GEAR would make 29, so that line is emitted and the next becomes "+ METHOD=GEAR MAXORD=2", which is 22 characters.

A single option longer than the limit must not be cut, because half a name or value is worse than a long line; it is written whole on its own continuation line and may exceed the limit. A line exactly as long as the limit is allowed. Tests should pin down the unlimited text, the example above, the exact-fit boundary and the oversized option. The header comment also needs a sentence about continuation lines, since it speaks of one line only.

@@ -1,7 +1,7 @@
 /*
  * Writes one .OPTIONS line listing every option that differs from its configured default, followed
  * by an integration-method setting. Nothing is written when all options are default and the method
- * is Trapezoidal.
+ * is Trapezoidal. Given a maximum line length, the line is continued on "+" lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +14,15 @@
     {
         private readonly List<SpiceOption> spiceOptions;
         private readonly IntegrationMethodType methodType;
+        private readonly int maxLineLength;
 
-        public SpiceOptionsGenerator(List<SpiceOption> spiceOptions, IntegrationMethodType methodType)
+        // A maxLineLength of 0 means no limit: everything is written on one line.
+        public SpiceOptionsGenerator(List<SpiceOption> spiceOptions, IntegrationMethodType methodType,
+            int maxLineLength = 0)
         {
             this.spiceOptions = spiceOptions;
             this.methodType = methodType;
+            this.maxLineLength = maxLineLength;
         }
 
         protected override void Generate()
@@ -49,7 +53,24 @@
                 }
             }
             options += GetMethodString();
-            AddSpiceLine(options, ".OPTIONS");
+            AddOptionsLines(options);
+        }
+
+        private void AddOptionsLines(string options)
+        {
+            // Breaks only at spaces, so an option longer than the limit is still written whole.
+            var parts = options.Split(' ');
+            var line = parts[0];
+            foreach (var part in parts.Skip(1))
+            {
+                if (maxLineLength > 0 && line.Length + 1 + part.Length > maxLineLength)
+                {
+                    AddSpiceLine(line, ".OPTIONS");
+                    line = "+";
+                }
+                line += $" {part}";
+            }
+            AddSpiceLine(line, ".OPTIONS");
         }
 
         private string GetMethodString()
